Music changes in the level are abrupt. The start and reset buttons and the per-frame choice between the coding tracks, the play track and the intro state all swap the music clip instantly, so the track cuts mid-note. Reset can also swap it twice in a row. I'd like the music to fade out, change track at silence and fade back in, over a duration that can be set in the Inspector. A duration of zero should keep today's instant switch. The volume setting, sound effects and the existing buttons should keep working as they do now.

Today three things write to `musicSpeaker.clip`. `Update` does it every frame: it picks `codeMusic` or `codeMusic1` from `GlobalVolume.useMusic1` while `dropdown_funct.isRun` is false, and forces `playMusic` whenever `GlobalVolume.IntroDone` is true. The start button's `offCodeMusic` and the reset button's `onCodeMusic` also set the clip and call `Play()` straight away. None of these paths softens the change. The new clip starts at whatever volume the speaker already has, and the old one stops wherever it was.

The paths also disagree. `onCodeMusic` always picks `codeMusic`. If `isRun` is false and `useMusic1` is false, the next `Update` overwrites that with `codeMusic1`, so a reset can start one track and replace it a frame later. That depends on when `isRun` is cleared relative to the click listener, which is probably in the same frame. Either way the listener and `Update` fight over the speaker.

The root problem is that the clip the code wants and the clip that is playing are the same field. To fade, I have to pull them apart. I'll keep a private `targetMusic` that all the deciding code writes to. A small piece of machinery then moves `musicSpeaker.clip` toward that target. `Update` keeps its exact priority: the coding-track choice first, then `IntroDone` overriding it. The comment describing that override stays true because only the assigned field changes. The two button handlers just set the target too, so `Update` and the buttons now feed one value instead of racing.

The machinery is a `musicFadeLevel` multiplier from 0 to 1 and a public `musicFadeTime` in seconds. When the playing clip differs from the target, the level moves toward 0 by `Time.unscaledDeltaTime / musicFadeTime` each frame. Once it reaches 0, `switchMusic` assigns the target and calls `Play()`. Once the clip matches the target, the level climbs back toward 1 at the same rate. The volume line multiplies only the music speaker by this level. `fxSpeaker` and `sfxSpeaker` keep the plain `volumeLevel`, so death, win, attack and guard sounds are unaffected.

I considered a coroutine started from the button handlers. `Update` already reassigns the choice every frame, though, so a coroutine would have to be cancelled and restarted whenever `IntroDone` or `useMusic1` flips. The per-frame state machine handles retargeting for free. If the target changes mid-fade-out, the fade keeps going down and switches to whatever the target is at silence. If the target flips back to the clip already playing, the else branch just fades it back up without restarting it. That one property also settles the reset race: only one switch happens, to the final choice.

I'll use `Time.unscaledDeltaTime` rather than scaled time. A level might plausibly pause or slow the game through the time scale. With scaled time the music would then freeze at half volume, or never finish a fade. Music is a presentation concern and should keep moving regardless.

There are edge cases. If `musicFadeTime` is zero or negative, a division by it would be meaningless. In that case I switch at once and pin the level to 1, which reproduces today's behaviour exactly, as the task asks. If the speaker isn't playing, or its clip is null, a fade-out would only delay silence. So I switch immediately and let any partial level climb back. On the first frame `Start` has set both the clip and the target to `codeMusic`, with the level at 1, so nothing fades on load. If `playMusic` is unassigned, the target becomes null: the music fades out, the clip becomes null and `Play()` does nothing. That ends in the same silence as now, reached gently. The restart check that calls `Play()` when the speaker has stopped stays as it is. It now runs after the fade step, so a track that ends on its own still loops.

Here is a worked example with `GlobalVolume.volume` at 50, `musicFadeTime` at 0.75, and the start button clicked during coding music. Today the speaker jumps straight from the coding track to `playMusic` at 0.5. With the change, at 60 frames per second each frame moves the level by about 0.0167 / 0.75 ≈ 0.022. The coding track drops from 0.5 to 0 over 0.75 seconds, so a quarter of a second in the music sits near 0.33. Then `playMusic` starts and rises back to 0.5 over another 0.75 seconds. With `musicFadeTime` set to 0 the same click gives the old instant cut at 0.5.

A behaviour difference callers may notice is that `offCodeMusic` and `onCodeMusic` no longer change the clip synchronously. They set the target, and the clip follows after the fade-out. Both are wired as button listeners in `Start`. Anything else that calls them and reads `musicSpeaker.clip` immediately afterwards would see the old clip for a moment. I don't expect such a caller, but the delay is worth noting. Their names and signatures stay, as do every public field and every one-shot sound method. The attack script, the win and death handler and the guard UI call those methods and need nothing new.

Comments need mending in three spots. The file header says `Update` picks the clip and applies the volume; it should say it fades over to the chosen clip. The volume example says 50 gives 0.5 on each speaker. That now holds for the effect speakers and for the music only at full fade level, so I'll extend it with the mid-fade value: 0.25 at level 0.5. The new fields and the two new methods get short comments in the file's style.

A test should pin down a few things. With a zero fade time, one `Update` after flipping `IntroDone` leaves `musicSpeaker.clip` equal to `playMusic` at full volume. With a positive fade time, the clip stays unchanged until the level reaches 0, and the music volume falls monotonically meanwhile. After the switch, the volume returns to `GlobalVolume.volume/100f` within one fade time. A target that flips back mid-fade must not restart the current clip. Throughout, the FX and SFX speaker volumes must always equal `volumeLevel`.

That settles the pieces: the header comment, the new fields, the target seeding in `Start`, the two assignments in `Update` plus the fade call, the scaled music volume with its comment, and the rewritten button handlers followed by the two helper methods.

@@ -1,7 +1,8 @@
 /*
  * Plays a level's music and sound effects. At Start it finds the three speakers by name and wires
  * the start and reset buttons to switch music. Each frame it picks the music clip from the static
- * flags in dropdown_funct and GlobalVolume, and applies the global volume to all three speakers.
+ * flags in dropdown_funct and GlobalVolume, fades the music out, over to that clip and back in,
+ * and applies the global volume to all three speakers.
  * Other scripts call the one-shot methods to play death, win, attack and guard sounds.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
     public AudioClip attack;
     public Button startButton;
     public Button resetButton;
+    // Seconds the music takes to fade out before a clip change, and again to fade back in after it.
+    // Zero or less switches clips at once.
+    public float musicFadeTime = 0.75f;
+    // The clip the music should end up on; musicSpeaker.clip only catches up once the fade-out ends.
+    private AudioClip targetMusic;
+    // Multiplier on the music volume, 1 at full level and 0 at the bottom of a fade.
+    private float musicFadeLevel = 1f;
     void Start()
     {
         // Speakers are matched by GameObject name, so the scene needs sources named MusicSpeaker,
@@ -44,6 +52,8 @@
         startButton.onClick.AddListener(offCodeMusic);
         resetButton.onClick.AddListener(onCodeMusic);
         musicSpeaker.clip = codeMusic;
+        targetMusic = codeMusic;
+        musicFadeLevel = 1f;
     }
 
     // Update is called once per frame
@@ -51,28 +61,31 @@
     {
         if (!dropdown_funct.isRun){
             if (GlobalVolume.useMusic1){
-                musicSpeaker.clip = codeMusic;
+                targetMusic = codeMusic;
             }else{
-                musicSpeaker.clip = codeMusic1;
+                targetMusic = codeMusic1;
             }
             
         }
         // This check comes after the coding-music choice, so while IntroDone is true, playMusic
         // overrides that choice every frame.
         if(GlobalVolume.IntroDone){
-            musicSpeaker.clip = playMusic;
+            targetMusic = playMusic;
         }
+        // Carries the speaker over to targetMusic through a fade.
+        updateMusicFade();
             
         
         // This restarts the music whenever it has stopped, so the current clip starts again.
         if (!musicSpeaker.isPlaying){
             musicSpeaker.Play();
         }
-        // For example, a volume of 50 gives 0.5 on each speaker.
+        // For example, a volume of 50 gives 0.5 on each speaker. The music speaker is also scaled
+        // by the fade level, so it sits at 0.25 halfway through a fade.
         float volumeLevel = GlobalVolume.volume/100f;
         fxSpeaker.volume = volumeLevel;
         sfxSpeaker.volume = volumeLevel;
-        musicSpeaker.volume = volumeLevel;
+        musicSpeaker.volume = volumeLevel * musicFadeLevel;
     }
 
     public void killedSound(){
@@ -93,12 +106,42 @@
         fxSpeaker.Play();
     }
 
+    // Both buttons only choose the next clip; Update fades the music over to it.
     public void offCodeMusic(){
-        musicSpeaker.clip = playMusic;
-        musicSpeaker.Play();
+        targetMusic = playMusic;
     }
     public void onCodeMusic(){
-        musicSpeaker.clip = codeMusic;
+        targetMusic = codeMusic;
+    }
+
+    // Moves the music toward targetMusic: fades the current clip out, swaps to the target at
+    // silence, then fades it back in. Uses unscaled time so a paused game still finishes a fade.
+    void updateMusicFade(){
+        if (musicFadeTime <= 0f){
+            if (musicSpeaker.clip != targetMusic){
+                switchMusic();
+            }
+            musicFadeLevel = 1f;
+            return;
+        }
+        float step = Time.unscaledDeltaTime / musicFadeTime;
+        if (musicSpeaker.clip != targetMusic){
+            // Nothing audible to fade out, so switch straight away and let the fade-in run.
+            if (!musicSpeaker.isPlaying || musicSpeaker.clip == null){
+                switchMusic();
+                return;
+            }
+            musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, 0f, step);
+            if (musicFadeLevel <= 0f){
+                switchMusic();
+            }
+        }else if (musicFadeLevel < 1f){
+            musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, 1f, step);
+        }
+    }
+
+    void switchMusic(){
+        musicSpeaker.clip = targetMusic;
         musicSpeaker.Play();
     }
 
